The country name list gives a screen only plain strings, and the only single-country lookup wants a country code. Once a user has picked a name, there is no direct way back to the country record behind it.

Please make it possible to get a country by the name it is listed under. Letter case and surrounding spaces should not matter, and the plain country name should also work when a different display name is shown. A blank or unknown name should give no country. The name list and the lookup by code must behave as they do today.

BindCountries awaits GetCountryList and turns every CountryEntity into one string: DisplayName when it has text, otherwise CountryName. Everything else about the record is gone by the time a caller has the list. GetCountry goes the other way, from a code to a record, but a code is exactly what a caller holding a listed name does not have. The two methods do not meet, and that is the gap.

A caller can work around this by fetching the records itself and comparing names, but then it has to repeat the rule about DisplayName and CountryName. Comparing against CountryName alone looks right and fails as soon as a country has its own display text. The rule sits inside a lambda in BindCountries, so nobody can share it. The lookup therefore belongs next to the list, and both should read the name from one place.

I move the rule into a small private method, GetListName, and let BindCountries call it. The expression is the same, so the strings and their order do not change. A row with a null DisplayName and CountryName "France" still gives "France", and a row with DisplayName "Great Britain" and CountryName "United Kingdom" still gives "Great Britain". The comment explaining the rule moves along with it, and BindCountries keeps a short remark on why the rule is shared.

The new public method is GetCountryByName, which takes the name and returns a Task of CountryEntity. I considered widening GetCountry to accept either a code or a name, but a short string could then mean two things. GetCountry is also synchronous, and the program already reads CountryName straight off its result for "IN", so its signature and meaning have to stay. A separate method leaves that call alone, and one line in the summary of GetCountry points to it.

GetCountry states that it always uses the local service, even when the API is available. I do not want the name lookup to copy that, because the names come from GetCountryList, which probably chooses between the two sources. Searching the same method's result means a picked name is looked for in the kind of data it came from. The cost is one more load of the list per lookup, which I accept for a single selection.

Matching runs in two passes. The first compares the wanted name with the listed name of every country, and the second compares it with CountryName. With the row "Great Britain" / "United Kingdom", asking for "Great Britain" succeeds in the first pass and asking for "United Kingdom" succeeds in the second. The second pass matters for text that was typed, or kept from before a display name was filled in. Today neither string leads to a record through this class, since GetCountry expects a code.

The order of the passes is deliberate. Suppose the first row has DisplayName "Congo (Kinshasa)" and CountryName "Congo", and the second has no DisplayName and CountryName "Congo". The list shows "Congo (Kinshasa)" and "Congo". A single pass testing both properties on each row would answer "Congo" with the first row, which is not the entry the user picked. With listed names tried first, the second row comes back.

Comparison ignores case and surrounding spaces, using StringComparison.OrdinalIgnoreCase, which needs the System namespace imported. I trim both sides, not just the input. If a stored name is "France " then the list hands out "France " too, and trimming only the argument would make a listed name fail to find its own row. So " france " and "France " both reach that country. Ordinal comparison also keeps the answer independent of the machine's culture settings.

Blank input needs its own decision. A picker with nothing selected will probably pass null or an empty string, and a country whose two names are both empty would otherwise match an empty search. GetCountryByName returns null for null, empty or whitespace before it loads anything. An unknown name such as "Atlantis" also gives null after both passes, so callers have one result to check for. A failure while loading the list is not caught and reaches the caller, just as it does from BindCountries.

Two countries may be listed under exactly the same name. A string cannot tell them apart, so the first in list order wins, and I say so in the summary rather than throwing. A null CountryName must not break the second pass, so the comparison treats a missing stored name as no match. I also turn the loaded sequence into a list before searching, because two passes would otherwise enumerate it twice.

Tests should pin down the round trip first: every distinct, non-blank string from BindCountries finds a country whose listed name is that string. After that come the "United Kingdom" fallback, the two "Congo" rows in both orders, case and spaces on either side, and null for blank and unknown names. One check should hold BindCountries to its present output for null, empty and filled DisplayName values. As the class creates its own service, these probably need a prepared data source, or the matching part exercised separately.

@@ -2,6 +2,7 @@
 using Palladium.Common;
 using Palladium.Common.Services;
 using Palladium.Entities;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -25,6 +26,40 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// This method will get the name that a Country is listed under.
+        /// </summary>
+        /// <param name="country">Country to name</param>
+        /// <returns>Listed name</returns>
+        private static string GetListName(CountryEntity country)
+        {
+            // DisplayName is used when it has text, otherwise CountryName. For example, a null or
+            // empty DisplayName with CountryName "France" gives "France".
+            return string.IsNullOrEmpty(country.DisplayName) ? country.CountryName : country.DisplayName;
+        }
+
+        /// <summary>
+        /// This method will compare a stored name with a trimmed name, ignoring case and outer spaces.
+        /// </summary>
+        /// <returns>True when both are the same name</returns>
+        private static bool IsSameName(string storedName, string wantedName)
+        {
+            return storedName != null
+                && string.Equals(storedName.Trim(), wantedName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// This method will find the first Country with the given trimmed name.
+        /// </summary>
+        /// <returns>Country, or null when there is no match</returns>
+        private static CountryEntity FindByName(List<CountryEntity> countries, string wantedName)
+        {
+            // Listed names are tried on all Countries first, so that the CountryName of one Country
+            // never hides another Country that is listed under that name.
+            return countries.FirstOrDefault(a => IsSameName(GetListName(a), wantedName))
+                ?? countries.FirstOrDefault(a => IsSameName(a.CountryName, wantedName));
+        }
 
         /// <summary>
         /// This method will get all Countries.
@@ -54,27 +89,49 @@
         /// <summary>
         /// This method will load all the Countries from the database.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>Listed names, each of which can be passed to GetCountryByName</returns>
         public async Task<IEnumerable<string>> BindCountries()
         {
             List<string> lstCountries = new List<string>();
             var result = await GetCountryList();
 
-            // DisplayName is used when it has text, otherwise CountryName. For example, a null or
-            // empty DisplayName with CountryName "France" gives "France".
-            lstCountries = result.Select(a => string.IsNullOrEmpty(a.DisplayName) ? a.CountryName : a.DisplayName).ToList();
+            // GetCountryByName relies on the same naming rule to find a Country again.
+            lstCountries = result.Select(a => GetListName(a)).ToList();
 
             return lstCountries;
         }
 
         /// <summary>
         /// This method wiull get Country by CountryCode.
+        /// Use GetCountryByName for a name taken from BindCountries.
         /// </summary>
         /// <returns>Country</returns>
         public CountryEntity GetCountry(string countryCode)
         {
             // This call always uses the local service, even when the API is available.
             return _countryService.GetCountry(countryCode);
+        }
+
+        /// <summary>
+        /// This method will get Country by the name it is listed under in BindCountries, or else by
+        /// its CountryName. Case and outer spaces are ignored. When several Countries share the
+        /// name, the first one in list order is returned.
+        /// </summary>
+        /// <param name="countryName">Listed name or CountryName</param>
+        /// <returns>Country, or null when the name is blank or unknown</returns>
+        public async Task<CountryEntity> GetCountryByName(string countryName)
+        {
+            // A blank name means that nothing is selected, so it must not match a Country whose own
+            // names are blank.
+            if (string.IsNullOrWhiteSpace(countryName))
+            {
+                return null;
+            }
+
+            // The list comes from the same source as the names in BindCountries.
+            var countries = await GetCountryList();
+
+            return FindByName(countries.ToList(), countryName.Trim());
         }
 
         /// <summary>
